The launcher always updates itself. Whenever a signed update with a higher build is found, it swaps its own executable and may rewrite the server list, and nothing in the settings can stop it. Administrators who pin a known-good launcher, or who want to look at a new build before rolling it out, have no way to keep the current program.

I want a setting that turns self-update off entirely, plus a mode that only reports a newer signed build in the log and leaves everything alone. When the setting is missing, updates should apply exactly as they do today.

Today `Run` goes through the configured servers in order. For the first one that answers the info request, it fetches the info block and the signature, checks them against the developer key, and parses the result into a `LauncherInfo`. If that build is higher than `Serial`, it goes on to act. It downloads and swaps the executable when the SHA differs, rewrites the `server` entry in `cfg` when the list changed, and writes the build into launcher.dat. The `cfg` object is already passed in, and the code already reads it through `cfg.Get(key, default)`. Yet no setting controls whether any of this happens. One way to keep the launcher from replacing itself is to block the update servers, and that also cuts off everything else those servers provide.

I plan to read one setting, `selfupdate`, through the same `cfg.Get` call the file already uses. It has three values. "off" returns false immediately, before `Serial` is computed and before any request is sent. "notify" still performs the full check but stops after the build comparison. "on" is the default and the current behaviour. The value is trimmed and lowercased, so "Off " and "OFF" mean off. An unrecognised value is written to the log and treated as "on". That way a typo never silently disables updates, and it never silently blocks them either. When `cfg` is null, as the existing `cfg != null` test allows, the mode is "on". So a caller that passes no configuration behaves exactly as before.

The notify mode is placed after the signature check and after `li.Build <= mine`, not before. The report should only mention an update that is genuinely signed and genuinely newer. An unsigned or stale info block then produces the same log lines or silence as it does now. Notify also stops before the server list is touched. I think that is right: an administrator who asks only to be told about updates should not find the server address rewritten under them. I considered a separate mode that applies the server list but not the program. I am leaving it out because the request is about keeping things untouched, and a partial apply would blur what "notify" means.

Because notify returns before launcher.dat is written, `Serial` stays where it was. The same update is reported again on every start until the setting is changed. That is the intended reminder, and it also means that switching back to "on" later applies the update normally, since nothing has recorded it as applied. In both new modes, `Run` returns false and `newServers` stays null. The callers restart only when `Run` returns true, so they simply carry on with the current program.

Take an example. launcher.dat holds 5 and the executable's own build is 5, so `mine` is 5. The first server answers with a valid signed block for build 7 whose SHA differs from the local file. Under the present lines, with any configuration, the program is downloaded and moved into place, launcher.dat becomes 7, a line reading "Launcher update v… applied (was v…), new launcher program" is logged, and `Run` returns true. The caller then restarts with `--updated`. With `selfupdate=notify`, the new lines log that v7 is available on that server while v5 is running and was not applied. No file is written, the config is not saved, and the return value is false. With `selfupdate=off`, no request is sent at all, the log says self-update is turned off, and the return value is false.

Another case: `selfupdate=sometimes`. The mode helper logs that the value is unknown and returns "on", so the update above is applied exactly as it is today. A missing setting falls back to the default "on" passed to `cfg.Get` and produces no extra log line. The 404 early return and the per-server `continue` paths are untouched. In notify mode, a server that fails the signature check is still skipped and the next one is tried, as before.

Beyond `Run`, the file's header comment needs a sentence about the setting, because it currently says flatly that `Run` swaps the executable. The return-value comment inside `Run` stays accurate, since true still means only that the executable was replaced. `CleanUp` and `Serial` need no change.

A test should check four things. "off" sends no network request and returns false. "notify" with a newer signed build returns false, leaves launcher.dat, the executable and the `server` entry untouched, and writes one availability line. An unknown value behaves like "on". A null `cfg` still applies updates.

@@ -4,7 +4,8 @@
  * tries the servers in order and acts on the first one that returns a valid signed info block,
  * comparing that block's build with Serial. Serial is the larger of the executable's own build and
  * the number saved in launcher.dat. The running file is renamed to VantageLauncher.old and the
- * downloaded .new file takes its place; CleanUp later removes both leftovers.
+ * downloaded .new file takes its place; CleanUp later removes both leftovers. The "selfupdate"
+ * setting can turn this off ("off") or limit it to reporting a newer build in the log ("notify").
  */
 using System;
 using System.IO;
@@ -32,6 +33,17 @@
             }
         }
 
+        // The "selfupdate" setting: "off" skips the check entirely, "notify" only reports a newer
+        // signed build in the log, and "on" (also used without a config) applies updates. Any
+        // other value is logged and treated as "on", so a typo neither blocks nor hides updates.
+        static string Mode(Cfg cfg, LogFile log) {
+            if (cfg == null) return "on";
+            string m = cfg.Get("selfupdate", "on").Trim().ToLowerInvariant();
+            if (m == "on" || m == "off" || m == "notify") return m;
+            log.Line("Unknown selfupdate setting \"" + m + "\": launcher updates are applied");
+            return "on";
+        }
+
         public static void CleanUp() {
             // A delete of a file still in use throws, so this tries up to ten times, 200 ms apart,
             // and then gives up silently.
@@ -46,6 +58,8 @@
 
         public static bool Run(string[] servers, string publicKey, LogFile log, Cfg cfg, out string[] newServers) {
             newServers = null;
+            string mode = Mode(cfg, log);
+            if (mode == "off") { log.Line("Launcher self-update is turned off in the settings"); return false; }
             int mine = Serial;
             foreach (string s in servers) {
                 string u = s.Trim().TrimEnd('/');
@@ -65,6 +79,12 @@
                 // Because Serial includes launcher.dat, an update that was already applied without
                 // a new program is not applied again.
                 if (li.Build <= mine) return false;
+                // In notify mode nothing is changed: no program, no server list and no launcher.dat,
+                // so the same update is reported again on the next start.
+                if (mode == "notify") {
+                    log.Line("Launcher update v" + LauncherInfo.Display(li.Build) + " is available on " + u + " (running v" + LauncherInfo.Display(mine) + "), not applied because selfupdate is set to notify");
+                    return false;
+                }
                 bool codeChanged = false;
                 string exe = ExePath, nw = exe + ".new";
                 try {
